A Picture created without a format and with a file name that has no extension, or with no file name at all, ends up without a Format, even when the image bytes plainly show what they are. Consumers then get a graphic they cannot label. When neither the caller nor the file name supplies a format, Format should be taken from the image data for the five documented kinds: GIF, TIFF, BMP, JPG and PNG. A given format and a file extension must keep precedence, and data that is not recognised must leave Format as it is today.

The constructor has two sources for Format today: what the caller passes and, failing that, the extension of the file name. The extension is looked at only when Format is null or empty and FileName is not empty. If the extension turns out to be empty, the else branch sets Format to null and nothing else is tried. The image bytes, which are the one source that cannot be lost by a careless file name, are never consulted.

That matters because the fallback is the normal route, not the exception. The readers for the XML statement formats and for the MT940 messages all pass null as the format, so for them everything hangs on the name delivered with the picture. The account transaction list then writes picture.Format into an XML element next to the name and the Base64 image. A name without an extension therefore leaves that element without a useful value, although the data needed to fill it sits right beside it.

I put the new source last, after the extension block, and run it only while Format is still null or empty. Letting the bytes overrule the extension would arguably be more truthful, but it would change results that callers get now: a picture called scan.jpeg yields JPEG today, and content detection would turn that into JPG. Keeping the order of given format, extension, then content means that only pictures with no format at all can come out differently.

The other choice is where to do this. Each reader could inspect the bytes before building the object, but that would repeat the same knowledge in several places, and the class already owns the rule for deriving a missing format. Loading the data through an imaging library would also work, yet it is a heavy dependency for a data holder and would decode an entire graphic to learn a short label. Comparing the leading bytes with fixed signatures is enough for the five spellings that the documentation already lists.

Take a picture named scan with a null format and bytes beginning 89 50 4E 47 0D 0A 1A 0A. At present Path.GetExtension returns an empty string, the test for a leading dot fails, and Format ends as null. With the new step the extension still gives nothing, but the bytes match the PNG signature and Format becomes PNG. If the same bytes arrive under the name scan.gif, Format is GIF before and after, because the extension has already settled it.

A second case is a picture with no file name and an empty string as format. The extension block is skipped entirely, so Format stays an empty string now. If the data starts with FF D8 FF it becomes JPG. If the data matches nothing, I want the empty string to survive instead of turning into null, so the detected value is applied only when there is one. A null image, an empty array or one shorter than a signature must simply count as not recognised and must not throw, since pictures without data are evidently allowed.

The signatures are not equally strong. PNG has eight bytes, GIF and the two byte orders of TIFF have four each, and JPG has three, but BMP has only the two letters BM, which ordinary text could begin with. For that one I also require a complete 14-byte file header and zeros in the four reserved bytes at offsets 6 to 9. The price is that an unusual bitmap with something in the reserved bytes stays unlabelled, which is no worse than now. A wrong label seems to me the greater harm.

Some wording has to follow the behaviour. The documentation of the Format field and of the format parameter should say where the value comes from when none is given. The remark inside the extension block that Format is left as null is no longer the end of the story, so it has to say that the image data is consulted afterwards. The constructor's signature and the public members stay as they are, so existing callers compile unchanged. The visible difference is that Format, and with it the exported element, may now hold a value where it was null or empty.

Tests should pin down one sample per kind, with both TIFF byte orders, each built with a null format and a name lacking an extension. They should also fix the precedence: an explicit format and an extension both beat contradicting bytes. On the negative side I would cover a null image, an empty array, a truncated PNG signature, and text starting with BM, all leaving Format null for an extensionless name, plus the empty format string that stays empty when nothing is recognised.

@@ -16,12 +16,21 @@
         /// <summary>
         /// The image format of the picture.
         /// Example: "GIF", "TIFF", "BMP", "JPG", "PNG"
+        /// If not given, it is taken from the extension of the filename or else from the image data.
         /// </summary>
         public readonly string Format = null;
         /// <summary>
         /// The graphic image
         /// </summary>
         public readonly byte[] Image = null;
+
+        // Leading bytes by which the documented image formats are recognised
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] JpgSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
 
         /// <summary>
         /// Constructs a new object Picture
@@ -30,6 +39,8 @@
         /// <param name="format">
         /// The image format of the picture.
         /// Example: "GIF", "TIFF", "BMP", "JPG", "PNG"
+        /// If null or empty, the extension of the filename is used, and if there is none,
+        /// the format is recognised from the image data.
         /// </param>
         /// <param name="image">The graphic image</param>
         public Picture(string fileName, string format, byte[] image)
@@ -46,8 +57,8 @@
             if (string.IsNullOrEmpty(Format) && !string.IsNullOrEmpty(FileName))
             {
                 Format = Path.GetExtension(FileName);
-                // Path.GetExtension returns "" for a name without an extension, and a name ending
-                // in "." yields "."; both cases leave Format as null.
+                // A name without an extension, or one ending in ".", gives no usable format;
+                // Format is then null until the image data is consulted below.
                 if (Format.StartsWith(".") && Format.Length > 1)
                 {
                     // The leading dot is dropped and the rest upper-cased, so "scan.png" gives
@@ -58,6 +69,12 @@
                 {
                     Format = null;
                 }
+            }
+
+            // The image data is the last resort. If it is not recognised, Format stays as it is.
+            if (string.IsNullOrEmpty(Format))
+            {
+                Format = DetectFormat(Image) ?? Format;
             }
         }
 
@@ -83,5 +100,34 @@
             retVal = retVal.Trim();
             return retVal;
         }
+
+        /// <summary>
+        /// Recognises the image format from the leading bytes of the image
+        /// </summary>
+        /// <param name="image">The graphic image</param>
+        /// <returns>The image format or null if it is not recognised</returns>
+        private static string DetectFormat(byte[] image)
+        {
+            if (image == null) return null;
+            if (HasSignature(image, PngSignature)) return "PNG";
+            if (HasSignature(image, GifSignature)) return "GIF";
+            if (HasSignature(image, JpgSignature)) return "JPG";
+            if (HasSignature(image, TiffLittleEndianSignature)) return "TIFF";
+            if (HasSignature(image, TiffBigEndianSignature)) return "TIFF";
+            // Two letters alone are a weak sign, so a complete file header (14 bytes) with zeros
+            // in its four reserved bytes is required as well.
+            if (HasSignature(image, BmpSignature) && image.Length >= 14 && BitConverter.ToInt32(image, 6) == 0) return "BMP";
+            return null;
+        }
+
+        private static bool HasSignature(byte[] image, byte[] signature)
+        {
+            if (image.Length < signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (image[i] != signature[i]) return false;
+            }
+            return true;
+        }
     }
 }
